When an application is created or updated with a host whose locale is not a culture name the platform accepts, mapping fails with an unhandled CultureNotFoundException. Other bad input in the same request, such as an invalid preview format, is recorded on the OperationContext as a field error.

Report an unknown host locale the same way: one error per affected host, on a field that gives the host's position in the request and ends in locale. Leave that host out, map the others, and still return the application. Locales accepted today, including empty ones, must keep working unchanged.

The mapper's contract is that problems in the public model end up on the OperationContext as field errors, and its header comment tells callers to check the context even when an object comes back. Host locales break that contract. MapHostToInternal passes any non-empty Locale straight to CultureInfo.GetCultureInfo, and its own summary admits that an unknown culture name throws CultureNotFoundException. Nothing in the two host loops catches it, so a typo in one field of one host ends the whole mapping.

The cause is simple: MapHostToInternal has no access to the context, and it resolves the locale inside an object initializer, where the only outcomes are a value or an exception. The two loops that call it, one for InProcessWebsite and one for Website, do not know the position of the host they are on either. So there is currently no place that has the context, the locale text and the host's index together, and a useful field error needs all three.

Take a request with two hosts, alpha with locale "en US" and beta with locale "sv". The space makes the first name invalid, so today GetCultureInfo throws on alpha. The host collection has already been cleared at that point, beta is never reached, and MapToInternal returns nothing at all. With the new behaviour the context gets "Unable to find locale 'en US' for host 'alpha'." under hosts[0].locale, beta is mapped with the Swedish culture, and the application comes back with beta as its only host.

I want the host list mapped in one helper that both branches share, since both loops need identical handling and the index has to be counted somewhere. It returns a list instead of filling the target collection. That way I do not have to assume anything about the declared type of Hosts on the two application classes: each branch keeps its own Clear and Add calls, which are already in use there. A null host list still has to mean no hosts, so the helper takes over the fallback to an empty sequence that both loops have now.

What to do with the offending host is a real choice. One option is to return null, as MapToInternal does after a blocking error. That hides later problems: a client with two bad locales and a bad preview format would have to send the request several times to learn about all of them. The method's summary already describes a softer category, preview format errors, which are only recorded while the application is still returned. Locale errors fit that category, because the rest of the application can be built without the host.

A second option is to keep the host and give it no culture. I prefer to leave it out. An empty locale is a legitimate value that means no culture, so a host that asked for an unknown one would become indistinguishable from a host that deliberately asked for none. Leaving the entry out is the more honest partial result, and the recorded error explains why it is absent.

For the check itself I stay with GetCultureInfo and catch only CultureNotFoundException. Searching CultureInfo.GetCultures, or asking for predefined cultures only, would look tidier but could reject names that are accepted now, and how strict the lookup is depends on the platform's globalization data. Reusing the same call means every locale that resolves today resolves to the same CultureInfo afterwards. The catch is narrow on purpose, so that an exception from the ApplicationHost constructor, for instance over its authority, is not mistaken for a locale problem.

The locale attempt becomes a small method that reports success separately from the value. Null alone cannot signal failure, because null is also the correct result for an empty locale. An empty or null string therefore succeeds with a null culture, and only a rejected name returns false. MapHostToInternal then receives the resolved culture as a parameter and goes back to being a plain property copy with no failure path for the locale.

The field name needs to point at one entry. Authority would be friendlier than a number, but nothing in these loops guarantees that it is unique or even filled in, so I use the zero-based position as hosts[0].locale and put the authority in the message text. The index has to advance for every requested host, failed or not; if it only counted successes, a second bad locale would be reported at the wrong position.

One edge case is an application marked as default whose only host has a bad locale. It now comes back with no hosts, which would not be usable as a default. The error is on the context in that case, so a caller that honours the contract never stores it. DefaultApplicationFacade passes its context into MapToInternal on both the create and the patch path, and it probably inspects the errors before saving, as it must already do for preview formats; that is worth confirming while I am here.

Three comments need to follow the behaviour. The header should say that invalid hosts and preview formats are left out, the MapToInternal summary should list unknown locales among the errors that do not stop mapping, and the summary on MapHostToInternal that promises an exception has to go. The signature of MapToInternal stays as it is, so the facade's calls compile unchanged, and the helpers I touch or introduce are private.

Tests should cover both application types, since each has its own branch. I would pin a request with bad locales at positions 0 and 2 and a good one at position 1, expecting exactly two errors, under hosts[0].locale and hosts[2].locale, and one mapped host. Beyond that, an empty locale should give a host with a null culture and no error, "sv" should give that culture, and a null host list should give an application with no hosts. A last case combining a bad locale with an empty preview format on a Website should show both errors from a single call.

@@ -3,7 +3,8 @@
  * public API model, in both directions. Reading goes through MapToPublic, which copies the common
  * metadata and then adds routing, asset and preview data only where the internal object supports
  * them. Writing goes through MapToInternal, which checks the entry point and default flag, builds
- * or clones an internal application, and replaces its hosts and preview formats wholesale.
+ * or clones an internal application, and replaces its hosts and preview formats wholesale. Hosts
+ * with an unknown locale and invalid preview formats are reported and left out of the result.
  * Problems are recorded on the OperationContext as field errors, so callers must check the context
  * even when an object comes back.
  */
@@ -92,8 +93,9 @@
         /// <summary>
         /// When existing is given, it is cloned and updated, so its Name is kept and publicApp.Key
         /// and publicApp.Type are ignored; otherwise a new application of the requested type is
-        /// created with Key as its name. It returns null after a blocking error, but preview format
-        /// errors are only recorded and the application is still returned.
+        /// created with Key as its name. It returns null after a blocking error. Unknown host
+        /// locales and preview format errors are only recorded: the entry is left out and the
+        /// application is still returned.
         /// </summary>
         public Application MapToInternal(OperationContext context, PublicModel.Application publicApp, Application existing = null)
         {
@@ -136,9 +138,9 @@
                 // Hosts are cleared and then rebuilt, so hosts left out of the request are removed
                 // rather than kept.
                 ipApp.Hosts.Clear();
-                foreach (var host in publicApp.Hosts ?? [])
-                {
-                    ipApp.Hosts.Add(MapHostToInternal(host));
+                foreach (var host in MapHostsToInternal(context, publicApp.Hosts))
+                {
+                    ipApp.Hosts.Add(host);
                 }
             }
             else if (internalApp is Website webApp)
@@ -149,9 +151,9 @@
                 }
 
                 webApp.Hosts.Clear();
-                foreach (var host in publicApp.Hosts ?? [])
-                {
-                    webApp.Hosts.Add(MapHostToInternal(host));
+                foreach (var host in MapHostsToInternal(context, publicApp.Hosts))
+                {
+                    webApp.Hosts.Add(host);
                 }
 
                 webApp.UsePreviewTokens = publicApp.UsePreviewTokens;
@@ -198,15 +200,64 @@
         }
 
         /// <summary>
-        /// An empty locale means no culture. An unknown culture name makes GetCultureInfo throw
-        /// CultureNotFoundException.
-        /// </summary>
-        private static ApplicationHost MapHostToInternal(PublicModel.ApplicationHost publicHost)
+        /// Maps the requested hosts in order; a null list gives no hosts. A host with an unknown
+        /// locale is left out and an error is recorded under hosts[i].locale, where i is its
+        /// zero-based position in the request. The remaining hosts are still mapped, so one call
+        /// reports every unknown locale.
+        /// </summary>
+        private static List<ApplicationHost> MapHostsToInternal(OperationContext context, IEnumerable<PublicModel.ApplicationHost> publicHosts)
+        {
+            var internalHosts = new List<ApplicationHost>();
+            var index = 0;
+
+            foreach (var publicHost in publicHosts ?? [])
+            {
+                if (TryMapLocaleToInternal(publicHost.Locale, out var locale))
+                {
+                    internalHosts.Add(MapHostToInternal(publicHost, locale));
+                }
+                else
+                {
+                    context.AddModelError($"Unable to find locale '{publicHost.Locale}' for host '{publicHost.Authority}'.", $"hosts[{index}].locale");
+                }
+
+                // Skipped hosts count as well, so the index always matches the request.
+                index++;
+            }
+
+            return internalHosts;
+        }
+
+        /// <summary>
+        /// An empty locale means no culture and succeeds with null. Returns false only for a name
+        /// that GetCultureInfo does not accept.
+        /// </summary>
+        private static bool TryMapLocaleToInternal(string publicLocale, out CultureInfo locale)
+        {
+            locale = null;
+
+            if (string.IsNullOrEmpty(publicLocale))
+            {
+                return true;
+            }
+
+            try
+            {
+                locale = CultureInfo.GetCultureInfo(publicLocale);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static ApplicationHost MapHostToInternal(PublicModel.ApplicationHost publicHost, CultureInfo locale)
         {
             return new ApplicationHost(publicHost.Authority)
             {
                 Type = MapHostTypeToInternal(publicHost.Type),
-                Locale = string.IsNullOrEmpty(publicHost.Locale) ? null : CultureInfo.GetCultureInfo(publicHost.Locale),
+                Locale = locale,
                 PreferredUrlScheme = MapUrlSchemeToInternal(publicHost.PreferredUrlScheme)
             };
         }
